On the inventory quantity screen, nothing holds back input while the controller is still working. A second tap on Submit, or pressing back during a submit, sends another event, so one visit can submit twice or both submit and cancel. A quantity typed before the prefill arrives is overwritten, and an exception while submitting is not caught.

The screen should send one event at a time, allow Submit only once the prefill has been answered or has failed, and keep text entered meanwhile. A failed submit should be logged and leave the screen usable. Back must still cancel during the prefill.

Apart from validating the text, this screen talks to the controller three times: it asks for the quantity to prefill, it sends Submit, and it sends Cancel. All three are awaited, and an await on the UI thread gives the thread back to the user. At present nothing records that a call is outstanding, so every tap or key press during the wait is handled as if the screen were idle.

The submit path shows the problem most plainly. OnSubmitClick validates the text and, on Success, awaits ProcessUserEvent with the Submit event. The button stays enabled meanwhile. If the field holds "12" and the user taps twice while the first call is pending, the second tap validates "12" again and sends a second Submit with the same quantity. If the user presses back instead, OnBackPressed sends Cancel while the Submit is unanswered. Both results then reach ProcessControllerResult, in whatever order they complete. For an inventory count that is a poor thing to leave to timing.

I want one flag covering both outgoing events, because the conflict is between Submit and Cancel as much as between two Submits. Disabling the button alone would stop the double tap but do nothing about the back key, which never goes through the button. So isSending is set before either event leaves, and both handlers return early when it is already true. With the new lines, the double tap on "12" gives one Submit, and back during that submit gives no Cancel at all.

Submit also disables the button and the field while it waits. The flag is what guarantees correctness; disabling the controls shows the user that the tap has registered, and it stops the field from drifting away from the value being sent. Cancel sets only the flag. OnCreate catches its own exceptions, so a screen whose setup failed can still be in front of the user without its controls assigned, and back has to keep working there. Touching the button from OnBackPressed would put that at risk.

Releasing the flag needs some care. If the controller's result leaves the user here, the screen must accept input again, so the release belongs in a finally block. If ProcessControllerResult closes the screen, though, there may be a short interval in which a queued tap or back press could still arrive. Assigning IsFinishing to the flag handles both: it becomes false when the screen stays and remains true when the screen is on its way out. Whether every navigating result finishes this activity before ProcessControllerResult returns still has to be checked; where it does not, the flag simply clears.

The submit path has no exception handling, unlike the back path and OnCreate. Since OnSubmitClick is async void, an exception from ProcessUserEvent has no task to land in and would most likely bring the app down. Once there is state to restore, this matters even more, so I catch and log with the same call the other handlers use, and the finally block enables the controls again. The user can then retry with the text still in the field. I leave the validation call outside that block: it runs before anything is marked as sending, so it has no state to undo.

The prefill is the other half of the same timing problem. OnCreate awaits GetInteractionData and then assigns the "Quantity" entry to txtQuantity.Text unconditionally. The field is editable during that wait. Suppose it starts empty, the user types "7", and the controller then answers with "12": the present lines replace "7" with "12", and a user who is not looking closely submits the wrong number. The same happens to text that Android restores when it recreates the activity, because that restore runs after OnCreate has yielded at the await.

I considered disabling the field until the prefill arrives, which would also prevent the overwrite. I decided against it because a disabled field may not take the initial focus, and restored text would still be lost. Instead I note the text just before the load and assign the controller's quantity only if the field still holds that same text. In the example, "7" differs from the empty starting text, so it stays; if the user types nothing, "12" goes in as it does today. Comparing with the earlier text rather than with an empty string also copes with a layout that gives the field an initial value.

One case follows from that comparison: someone who types a digit and deletes it again before the answer arrives ends up with the starting text, and so receives the prefill. That matches the present result, and I see no need for a separate record of edits just to distinguish it.

Submit stays off during the load, so a count cannot go out before the controller has supplied its own quantity. An inner finally enables it again, because a failed load must not lock the screen. A missing "Quantity" key still throws, still reaches the outer catch and is still logged; afterwards the user can type a number and submit it. A value that is not a string still becomes null through the as cast. Back is deliberately free during the load, since leaving a slow screen is reasonable.

What goes to the controller is unchanged. Both events keep EventGroup.EnterInventoryQuantity as their group, which I know to be a constant integer that other parts of the program share, and Submit still carries a dictionary with the single "Quantity" entry. Only the number of events and their timing differ. The button becomes a field of the class because two methods now need it.

Tests should use a controller whose calls can be held open. With a submit pending, a second tap and a back press should add no events; once it completes and the screen stays, another submit should go through. A submit that throws should leave both controls enabled. For the prefill, I would pin that "7" typed during the load survives an answer of "12", that an untouched field receives "12", that Submit is enabled after a failed load, and that back during the load sends exactly one Cancel.

@@ -2,6 +2,8 @@
  * Screen for entering an inventory quantity. It prefills the field from controller data, validates
  * on submit and sends the text to the controller; back sends Cancel without asking. Validation
  * messages come from the controller, and the next edit that leaves text in the field clears them.
+ * Submit waits for the prefill, and while one event is being sent neither Submit nor Cancel goes
+ * out again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,9 +24,21 @@
     {
         private EditText txtQuantity;
         private TextView errMsgEnterQuantity;
+        private Button btnSubmit;
+
+        // True from the moment Submit or Cancel goes out until its result has been handled. It stays
+        // true when that result closes the screen.
+        private bool isSending;
 
         public override async void OnBackPressed()
         {
+            // A submit or cancel is already on its way; a second event would contradict or repeat it.
+            if (isSending)
+            {
+                return;
+            }
+
+            isSending = true;
             try
             {
                 // Back cancels with no confirmation, and the result goes to the inherited
@@ -35,6 +49,10 @@
             catch (Exception ex)
             {
                 NGLog.Logger().Error(ex, "Exception");
+            }
+            finally
+            {
+                isSending = IsFinishing;
             }
         }
 
@@ -47,7 +65,7 @@
 
                 InitializeBurgerMenu(Resource.Id.SideMenu, Resource.Id.DrawerLayout, Resource.Id.toolbar, null);
 
-                Button btnSubmit = FindViewById<Button>(Resource.Id.btnSubmit);
+                btnSubmit = FindViewById<Button>(Resource.Id.btnSubmit);
                 btnSubmit.Click += OnSubmitClick;
 
                 FindViewById<TextView>(Resource.Id.txtPleaseEnterQuantity).SetText(Resource.String.LABEL_ENTER_QUANTITY);
@@ -60,11 +78,26 @@
                 txtQuantity.CustomSelectionActionModeCallback = new TextEditorCallBack();
                 txtQuantity.TextChanged += OnQuantityTextChanged;
 
-                var data = await (Task<Dictionary<string, object>>)GetController().GetInteractionData(null, (int)EventGroup.EnterInventoryQuantity, 0);
+                // Submit waits for the controller's quantity. Text that was typed or restored in the
+                // meantime wins over it.
+                string textBeforeLoad = txtQuantity.Text;
+                btnSubmit.Enabled = false;
+                try
+                {
+                    var data = await (Task<Dictionary<string, object>>)GetController().GetInteractionData(null, (int)EventGroup.EnterInventoryQuantity, 0);
 
-                // A value that is not a string becomes null through the as cast; a missing key
-                // throws and is logged below.
-                txtQuantity.Text = data["Quantity"] as String;
+                    // A value that is not a string becomes null through the as cast; a missing key
+                    // throws and is logged below.
+                    string quantity = data["Quantity"] as String;
+                    if (txtQuantity.Text == textBeforeLoad)
+                    {
+                        txtQuantity.Text = quantity;
+                    }
+                }
+                finally
+                {
+                    btnSubmit.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +107,12 @@
 
         async void OnSubmitClick(object sender, EventArgs e)
         {
+            // Cancel leaves the button enabled, so a tap can still arrive while it is being sent.
+            if (isSending)
+            {
+                return;
+            }
+
             var val = GetController().ValidateUserInput((int)EventGroup.EnterInventoryQuantity, txtQuantity.Text);
             if (val.Result == LNGControllerResult.ResultCode.Failed)
             {
@@ -86,8 +125,24 @@
             }
             else if (val.Result == LNGControllerResult.ResultCode.Success)
             {
-                var result = await GetController().ProcessUserEvent((int)EventGroup.EnterInventoryQuantity, (int)EventGroup.EnterInventoryQuantityEvents.Submit, new Dictionary<string, string>() { { "Quantity", txtQuantity.Text } });
-                ProcessControllerResult(result);
+                isSending = true;
+                btnSubmit.Enabled = false;
+                txtQuantity.Enabled = false;
+                try
+                {
+                    var result = await GetController().ProcessUserEvent((int)EventGroup.EnterInventoryQuantity, (int)EventGroup.EnterInventoryQuantityEvents.Submit, new Dictionary<string, string>() { { "Quantity", txtQuantity.Text } });
+                    ProcessControllerResult(result);
+                }
+                catch (Exception ex)
+                {
+                    NGLog.Logger().Error(ex, "Exception");
+                }
+                finally
+                {
+                    isSending = IsFinishing;
+                    txtQuantity.Enabled = true;
+                    btnSubmit.Enabled = true;
+                }
             }
         }
 
